The mist-ascent poison misbehaves when its settings are off. A zero, negative or missing tick interval makes it damage players every frame instead of on a steady beat. A zero, negative or NaN share still sends empty hits and floor-ring effects every tick. Bad values should degrade safely.

The poison loop builds one `WaitForSeconds` from `c.PoisonTickInterval` and reuses it for the life of the loop. When that interval is zero or negative, the wait resumes on the very next frame. NaN probably behaves the same way. The tick then fires once per frame, and the damage rate becomes tied to frame rate rather than to the configured beat. In `Hit`, the damage is `GetMaxHealth() * percentOfMaxHealth`, and nothing checks that this is a positive number. A zero or negative percent still builds a `HitData`, applies it and broadcasts `Rift_FloorWaveHitVfx` to everybody. A max health of zero, or a distance reduction that brings the damage to zero, does the same. So each tick can produce network traffic and a visual cue for a hit that did nothing, or a negative hit.

For the interval, I want to clamp it to a small floor instead of bailing out of the loop. An early `yield break` before the `try` would leave `PoisonLoopRunning` stuck at true, because the `finally` would not run. Any code that restarts the loop only when that flag is false could then never restart it. Clamping keeps the loop's lifecycle, including the `finally`, exactly as it is. I'll use a local constant of 0.1 seconds so the floor sits next to the one place that uses it. Any valid interval at or above that floor is unchanged.

For the hit, there are two checks. The first rejects a non-positive or NaN percent before any work is done. The second rejects a non-positive final damage after the optional distance reduction. I write that one as `!(dmg > 0f)` so NaN is caught too. Both checks return before the RPC, so no ring is shown for a hit that does nothing. The `Loop` call site passes through `Hit` unchanged, and valid settings behave exactly as today.

Take a percent of 0.05 on a 200-health player. With an interval of 0, the loop today deals 10 damage every frame, which is roughly 600 per second at 60 fps. With the floor it deals 10 every 0.1 s. With a percent of 0, each tick today sends a zero-damage hit plus a ring to all clients. Afterwards it returns early. Tests should pin the clamping for 0, negative and NaN intervals, and the absence of both damage and the RPC for zero or negative percents.

@@ -16,7 +16,12 @@
             // ownership yield break.
             st.PoisonLoopRunning = true;
             // One WaitForSeconds is reused, so the interval is fixed when the loop starts.
-            var wait = new WaitForSeconds(c.PoisonTickInterval);
+            // A zero, negative or NaN interval would resume every frame and tie the damage rate to
+            // the frame rate, so it is raised to a small floor instead.
+            const float MinTickInterval = 0.1f;
+            float interval = c.PoisonTickInterval;
+            if (float.IsNaN(interval) || interval < MinTickInterval) interval = MinTickInterval;
+            var wait = new WaitForSeconds(interval);
             try
             {
                 while (boss != null && !boss.IsDead() && (st.State == MistAscentState.Climbing || st.State == MistAscentState.Upper))
@@ -54,10 +59,15 @@
         {
             if (player == null || player.IsDead()) return;
             if (!SwampSkillCommon.SameLevel(boss.transform.position, player.transform.position)) return;
+            // A zero, negative or NaN share deals nothing useful; skip the hit and its effect.
+            if (double.IsNaN(percentOfMaxHealth) || percentOfMaxHealth <= 0d) return;
             // Example: 0.05 × 200 max health = 10 damage per tick.
             float dmg = player.GetMaxHealth() * (float)percentOfMaxHealth;
             if (useDistanceReduction)
                 dmg = DistanceDamageReduction.Apply(dmg, boss.transform.position, player.transform.position);
+            // Zero max health or a full distance reduction can leave nothing (or NaN) to deal;
+            // no hit and no floor ring are sent then.
+            if (!(dmg > 0f)) return;
             var hit = new HitData(dmg) { m_dodgeable = false, m_blockable = false, m_point = player.transform.position };
             hit.SetAttacker(boss);
             player.Damage(hit);
